Looking up a company by name returns every company that carries it, including the one being edited. When someone changes only the address of an existing company and keeps its name, a duplicate check through this lookup finds that company itself, so the row count alone cannot say whether the name is really taken. Let the name lookup optionally leave out one company, given by its ID, so that an edit form can ask whether another company already uses the name. Lookups by name alone must return what they return today.

The name lookup, findByName, selects from HR_WorkCompany with a single predicate, workCompanyName=@workCompanyName, and hands back the filled table. Its comment tells the caller to read the row count: no rows means the name is free. For a new company that is a complete answer, because the record being entered has no row yet and any hit belongs to somebody else.

For an existing company the same rule misleads. The record being edited is already in the table under its own name, so the lookup finds it. I know of a case in the program where the company with ID 12 is updated with a new address and its name is then looked up, and the result is exactly one row, with ID 12. A form that treats a nonzero count as a duplicate would refuse that harmless save. To avoid it, each caller has to compare the ID column itself, which is easy to forget and easy to get subtly wrong.

The cause is that the method has no way to learn which record the question is about. I want it to accept that ID and put the exclusion into the query, so the existing rule about the row count stays usable on both paths. I prefer this to filtering the returned DataTable afterwards, since the SQL is already being built here and one more predicate is cheaper than reading rows only to throw them away. I also prefer it to having update reject duplicates on its own: that would change what existing calls to update do, and whether two companies may share a name is a decision for the caller.

I add the ID as a second overload rather than as an optional argument on the existing signature. The one-argument form stays in place and forwards with null, so code already compiled against it, or holding it as a delegate, keeps working. With null the condition is skipped and the query text is the same string as before, with the same NVarChar(200) parameter, so plain lookups return the same rows. The ID is a string because update is called with a string ID too, and a form can pass the same value to both.

Take company 12 again, with its name unchanged and no other company using it. The present query ends at workCompanyName=@workCompanyName and gives one row. With "12" as the second argument the query goes on with AND ID<>12 and gives none, so the save can proceed. If a company with ID 15 also carries the name, the present lookup gives rows 12 and 15, while the new one gives only 15, which is a real conflict and should still be reported.

A null or empty ID means nothing is left out. That suits a form shared between adding and editing, which has no ID while the company is new. Any other text passes through PublicFuction.CNullToInt64 before it is joined to the predicate, so the condition is built from the converted value. For text that is not a number the result is probably zero, which would most likely exclude no real company; that is worth confirming. The AND follows the newline that closes the base query, so the two pieces join cleanly.

Some comments have to move with this. The header says the read methods build their own SQL, which is no longer literally so for the forwarding overload, so it needs a sentence. The comment on the row count should say whose use of the name the count reflects. The summary on update is where someone writing an edit form will look, so it should say that the method does not check for duplicate names and point to the lookup that helps. The lookup remains advisory: it reads WITH(NOLOCK), and another user can still save the same name between the check and the update.

A test should pin four cases: the name alone still returns ID 12; the name with "12" returns no rows when nobody else uses it; the name with a different company's ID still returns 12; and the name with null or an empty string matches the one-argument result. A fifth case, with two companies sharing the name, should show that only the excluded one disappears.

@@ -2,7 +2,8 @@
  * Reads and writes company records in HR_WorkCompany. The write methods put column values and an
  * ID condition into the inherited Parameters collection and then call the base class's submit with
  * an operation type. The read methods build their own SQL and ParameterList, run it through
- * DataSource.Query and return the filled DataTable. None of the read methods touches Parameters.
+ * DataSource.Query and return the filled DataTable. The findByName that takes only a name forwards
+ * to the overload that can leave one company out. None of the read methods touches Parameters.
  */
 using System;
 using System.Data;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// 修改公司
+        /// 本方法不检查公司名称是否重复，
+        /// 保存前可用 findByName(workCompanyName, id) 查询其他公司是否已使用该名称
         /// </summary>
         /// <param name="workCompanyName"></param>
         /// <param name="contractMan"></param>
@@ -111,11 +114,31 @@
         /// <returns></returns>
         public DataTable findByName(string workCompanyName)
         {
+            // No company is left out here, so a company that already has the name finds itself.
+            return findByName(workCompanyName, null);
+        }
+        /// <summary>
+        /// 是否公司名称存在，可排除一个公司（修改公司时排除其自身）
+        /// </summary>
+        /// <param name="workCompanyName"></param>
+        /// <param name="excludeId">要排除的公司ID，为空时不排除</param>
+        /// <returns></returns>
+        public DataTable findByName(string workCompanyName, string excludeId)
+        {
             string sql = " select * From HR_WorkCompany WITH(NOLOCK) where workCompanyName=@workCompanyName\n";
+            // A company being edited already has a row under its own name. Leaving that row out
+            // means that any row still returned belongs to another company. A null or empty
+            // excludeId, as for a company not saved yet, leaves nothing out.
+            if (!String.IsNullOrEmpty(excludeId))
+            {
+                // As in update, the condition is built from the converted value, not from the
+                // raw text.
+                sql += " AND ID<>" + PublicFuction.CNullToInt64(excludeId) + " \n";
+            }
             ParameterList Pm = new ParameterList();
             // The name is bound as an NVarChar(200) parameter. When nothing matches, the method
             // returns an empty table, so a caller checks the row count to decide whether the name
-            // already exists.
+            // already exists, or, with excludeId, whether another company already uses it.
             Pm.addParameter("@workCompanyName", SqlDbType.NVarChar, 200, workCompanyName);
             DataTable dt = new DataTable();
             DataSource.Query(sql, Pm, dt);
